The switch widget forgets its ON/OFF text whenever it is refreshed. Only the tap on the value text writes the state onto the widget. Every other update rebuilds the views from the layout without the value, and that replaces what was shown before. This happens when the widget is placed, on the system's periodic update, and when the user taps the widget body. The widget then shows the layout's default text instead of the stored state.

Every update should show the state stored in switch.enabled, with OFF when nothing has been stored yet. The state on the home screen must match the saved preference.

There are two paths that push views to the widget. OnUpdate builds a RemoteViews through BuildRemoteViews. That sets the fixed object name and registers the two click intents, then applies the result to every instance by component name. The BUTTON_CLICK branch of OnReceive builds its own RemoteViews from scratch. It flips the stored flag and sets objectValueText to "ON" or "OFF". It then calls SetTextViewText and RegisterClicks and pushes the views through UpdateWidget.

The value text only ever comes from that click branch. SetTextViewText, which BuildRemoteViews uses, writes only objectNameText. As the comments say, UpdateAppWidget replaces the whole widget. So whenever OnUpdate runs, the objectValueText set by an earlier click is gone, and the widget falls back to whatever text the layout declares for that view.

Plenty of things trigger OnUpdate. Placing the widget does, and so does the host's periodic update. The widget body does too: tapping it sends ActionAppwidgetUpdate through the pending intent set on widgetLayout, and the base OnReceive routes that to OnUpdate. Suppose the user taps the value once. The preference becomes true and the widget shows ON. If they then tap the body, OnUpdate rebuilds the views and the value shows the layout default, although switch.enabled is still true. A fresh widget placed while the preference is already true never shows ON at all until someone taps the value again, and that tap flips it to OFF.

The cause is that the stored state is only turned into text at the moment it changes. It should be turned into text every time views are built. So I am moving that into the shared building path. SetTextViewText will take the Context, read switch.enabled, and set objectValueText next to the name. Every RemoteViews that BuildRemoteViews returns then carries the current state. Two small private helpers keep this tidy. One reads the flag with the same false default. The other maps a bool to "ON" or "OFF". Both the display path and the toggle then share one reading of the preference and one spelling of the texts.

With that in place, the click branch no longer needs its own assembly of views. It reads the flag through the helper, negates it, stores it with Commit as today, and looks the widget ids up again as it does now. Then it hands those ids to BuildRemoteViews and pushes the result through UpdateWidget. Commit is synchronous and the preferences object is updated in memory, so the value BuildRemoteViews reads right afterwards is the one just written. I also considered a narrower option: setting the value text only inside OnUpdate and leaving the click branch as it is. That would leave two places that each decide what a complete widget looks like, and the duplication is exactly how the value got lost. One builder for both paths removes the whole class of mistake.

The UpdateCurrent intent, the BUTTON_CLICK intent with flags 0, and request code 0 all stay as they are. The click branch still registers both click intents, and the ids it passes are looked up the same way as now. The fixed name "Device/Switch.1" is unchanged. The preference key "switch.enabled" and its meaning are unchanged too, so a value saved by the current build reads the same afterwards.

There is one edge case: nothing has ever been stored. GetBoolean with a default of false returns false, so a newly placed widget now shows OFF instead of the layout default. That matches the existing comment that a missing value reads as false. The first tap on the value still stores true and shows ON, as before.

Here is an example. Start with switch.enabled true and the widget showing ON, then tap the body. Today OnUpdate produces views with the name and click intents but no value, so the value shows the layout default. With the change, SetTextViewText reads true and the value stays ON. Second example: no preference stored, and the widget is just placed. Today the value shows the layout default. With the change it shows OFF, and one tap on the value stores true and shows ON.

Some comments have to follow the change. The file header says both paths build views "with the name and two click intents". It will also mention the stored value, and it will say the click handler pushes the rebuilt views rather than just the new text. The comment explaining that the update carries the name and click intents as well goes away, because the click branch no longer assembles those pieces by hand. I am keeping the comment about why the ids are looked up again, and the one about Commit.

A test should pin down that the view built by BuildRemoteViews always has objectValueText set from switch.enabled: "ON" for true, "OFF" for false, and "OFF" when the key is missing. It should also check that a BUTTON_CLICK broadcast followed by an ActionAppwidgetUpdate broadcast leaves the widget showing the toggled value, not the layout default. Finally, two BUTTON_CLICK broadcasts in a row should return both the preference and the text to where they started.

@@ -1,9 +1,10 @@
 /*
  * Home-screen widget that shows a fixed object name and an ON/OFF value backed by the
  * switch.enabled shared preference. OnUpdate and the click handler both build a full RemoteViews
- * with the name and two click intents. Tapping the layout rebroadcasts an update for the widget
- * ids. Tapping the value text sends BUTTON_CLICK, which OnReceive handles by flipping the stored
- * flag and pushing the new text.
+ * with the name, the currently stored value and two click intents, so every update shows the
+ * stored state. Tapping the layout rebroadcasts an update for the widget ids. Tapping the value
+ * text sends BUTTON_CLICK, which OnReceive handles by flipping the stored flag and pushing the
+ * rebuilt views.
  */
 using Android.App;
 using Android.Appwidget;
@@ -30,14 +31,29 @@
         private RemoteViews BuildRemoteViews(Context context, int[] appWidgetIds)
         {
             var remoteViews = new RemoteViews(context.PackageName, Resource.Layout.BoolWidgetLayout);
-            SetTextViewText(remoteViews);
+            SetTextViewText(context, remoteViews);
             RegisterClicks(context, appWidgetIds, remoteViews);
             return remoteViews;
         }
 
-        private void SetTextViewText(RemoteViews widgetView)
+        private void SetTextViewText(Context context, RemoteViews widgetView)
         {
             widgetView.SetTextViewText(Resource.Id.objectNameText, "Device/Switch.1");
+            // Every update replaces the whole widget, so the value text is always set from the
+            // stored flag; otherwise the layout's default text would show after each update.
+            widgetView.SetTextViewText(Resource.Id.objectValueText, GetValueText(ReadSwitchValue(context)));
+        }
+
+        private bool ReadSwitchValue(Context context)
+        {
+            // A missing value reads as false, so a widget placed before any click shows OFF.
+            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
+            return prefs.GetBoolean("switch.enabled", false);
+        }
+
+        private string GetValueText(bool value)
+        {
+            return value ? "ON" : "OFF";
         }
 
         private void RegisterClicks(Context context, int[] appWidgetIds, RemoteViews widgetView)
@@ -74,27 +90,20 @@
             // The base class routes the standard update action to OnUpdate; BUTTON_CLICK is not a
             // standard action, so only the branch below handles it.
             base.OnReceive(context, intent);
-            RemoteViews remoteView = new RemoteViews(context.PackageName, Resource.Layout.BoolWidgetLayout);
-            ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
 
             if (intent.Action == "BUTTON_CLICK")
             {
                 // A missing value reads as false, so the first click stores true and shows ON, and
                 // the next click stores false and shows OFF.
-                bool value = prefs.GetBoolean("switch.enabled", false);
-                value = !value;
+                bool value = !ReadSwitchValue(context);
+                ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
                 ISharedPreferencesEditor editor = prefs.Edit();
                 editor.PutBoolean("switch.enabled", value);
-                // Commit writes synchronously, so the value is saved before the widget changes.
+                // Commit writes synchronously, so the rebuilt views below read the new value.
                 editor.Commit();
-                var text = value ? "ON" : "OFF";
-                remoteView.SetTextViewText(Resource.Id.objectValueText, text);
-                // The update replaces the whole widget, so it carries the name text and the click
-                // intents as well.
-                SetTextViewText(remoteView);
                 // The ids are looked up again because the click broadcast carries none.
-                RegisterClicks(context, AppWidgetManager.GetInstance(context).GetAppWidgetIds(new ComponentName(context, Class.FromType(typeof(BoolWidget)).Name)), remoteView);
-                UpdateWidget(context, remoteView);
+                var appWidgetIds = AppWidgetManager.GetInstance(context).GetAppWidgetIds(new ComponentName(context, Class.FromType(typeof(BoolWidget)).Name));
+                UpdateWidget(context, BuildRemoteViews(context, appWidgetIds));
             }
         }
     }
